A missile can be launched only once. After the first time its renderer is enabled, it keeps flying forever, even if the renderer is hidden again. Every launch also leaves state behind: the position, the tilt, the widened collider, the speed gravity (which has been driven negative) and the growth timer.

Hiding the missile after a launch, or disabling its object, should put it back where it was launched from, in the same pose and size and with its original speeds. Showing it again should then fire a fresh, identical flight. Launchers need this so they can reuse one missile object instead of spawning new ones.

The component arms itself on the first frame it sees renderer.enabled true while missle_fired is false. On that frame it sets missle_fired, zeroes timert and records start_missle_pos_x, y and z. Nothing anywhere sets missle_fired back to false. So the first launch is also the last one. If another script hides the renderer once the shot is over, Update carries on as before. The missile keeps climbing or tilting out of sight, and showing it again later just reveals it wherever it has drifted to.

A launch also wears down several values, and nothing restores them. In the final phase speedgravity is reduced by drag every frame with no lower bound. With both at 0.1 it is 0 after one frame, -0.1 after two and -0.9 after ten, so the local-z push turns backward and keeps growing. transform.Rotate tilts the object about local x at tiltspeed degrees per second. The collider growth writes 2 + timert*2.5 into the x and z scale, so at timert 1.0 the object is 4.5 wide. timert2 keeps the timert of the last growth step. Even if missle_fired were simply cleared, a second flight would start with speedgravity far below zero and a stale tilt. It would also start with a collider several units wide, and growth would be held back until timert passed the old timert2 plus 0.2.

What I want is a re-arm. The trigger is a visible fired missile becoming hidden, meaning renderer.enabled false while missle_fired is true. When that happens, the missile goes back to the pose recorded when it was fired and everything the flight consumed is restored. missle_fired is cleared, so the existing firing check runs again the next time the renderer is enabled. That keeps the present meaning of "show the renderer to fire" and adds "hide it to reload", which is what a launcher that toggles the renderer would expect.

There is also the case where the whole object is disabled rather than just its renderer. Update stops running then, so a renderer check inside Update cannot notice. When the object comes back with the renderer still enabled, the old flight would resume from wherever it was. So I add an OnDisable that re-arms a fired missile. On reactivation the firing check sees missle_fired false with the renderer enabled and launches from the restored pose, which matches the renderer case. Unity also calls OnDisable when the object is being destroyed. Writing the transform back at that point is harmless.

To restore state I need to know what it was. The position is already recorded at the moment of firing in the three start fields. Before the first launch those fields hold the values from Start. The rotation is not recorded anywhere, so I record localRotation in both places that record the position. The collider base is set only in Start, where the x and z scale become 2. I save the resulting localScale right after that and restore it as a whole, since the flight never touches the y scale. speedgravity is an inspector value that the flight destroys, so Start saves its configured value. Re-arming restores that value, and timert and timert2 both go back to 0.

I keep these saved values private. Unity serializes public fields, and adding more public fields would add inspector entries and serialized data for values that are meant to be internal. The existing public fields keep their names and defaults. A launcher that sets target_to_center_to, added_power_level or the speeds goes on working unchanged.

I considered restoring only speedgravity and missle_fired, the two values that most obviously break a second flight. But a second launch that starts tilted and wide would climb along a rotated local up axis and hit things with an oversized collider. It would not behave like the first launch, which defeats the point of reuse. I also considered re-recording everything at the moment of firing instead of saving it in Start. That works for position and rotation. It cannot work for speedgravity and scale, though, because by the second firing those values are already corrupted.

The scale code appears twice in the same clumsy form: read the scale, set x, write it back, read it again, set z, write it back. Re-arming would be a third place touching the collider size, so I pull the x and z assignment into one small method that sets both in a single write. Start calls it with 2 and the growth step calls it with 2 + timert*2.5. The values are identical to today: at timert 1.0 both axes are still 4.5, and the y scale is still left alone. Restoring the saved base on re-arm is a plain assignment of the saved scale.

Here is the order inside Update. The multiplier lookup and the timert increment stay first. The hidden check goes immediately before the firing check. When it re-arms, missle_fired becomes false, and every later block that needs missle_fired true is skipped for that frame, including the climb, the centering and the final phase. So no extra early return is needed, and the missile stays parked until the renderer comes back.

Consider one example. The target sits at local (-10, 0, 5), as a launcher sets it. The missile starts at local x 0 with speedgravity 0.1 and drag 0.1, and it is shown, fired, and flies into the final phase for ten frames. Today, hiding it leaves missle_fired true and the flight goes on invisibly. speedgravity keeps falling past -0.9, the tilt builds up, and showing it again changes nothing about its state. With the re-arm, the first hidden frame puts it back at its recorded firing position and rotation with x and z scale 2 and speedgravity 0.1. When it is shown again, it climbs along the same up axis as the first shot.

Second example: the renderer is disabled before any launch. missle_fired is false, so the re-arm condition fails and nothing moves. A missile parked hidden in its launcher is not snapped anywhere before its first shot, which is today's behaviour.

There is one edge I accept. Toggling the renderer off and back on within a single frame, between two Updates, is never observed, so the current flight continues. Reusing the missile requires it to be hidden for at least one frame, or its object disabled. Also, missleOVersizeflag and misselcounttime are never written during a flight, so they need no restoring.

Some comments become false and need fixing. The header says Start and firing record the start position, and says nothing about reuse. The comment on the firing check says missle_fired latches so that later frames skip the reset, but it now latches only until the missile is hidden. The note on speedgravity says it has no lower bound. That is still true within one flight, but it should mention that re-arming puts it back.

A test should fire the missile and let it run until speedgravity is negative and the scale has grown. It should then disable the renderer, run one Update, and assert the following: localPosition equals the recorded start, localRotation is the firing rotation, the x and z scale are 2, speedgravity is back to its configured value, and missle_fired is false. Re-enabling the renderer and running another Update should set missle_fired again. A second test should cover the object path: deactivating and reactivating a fired missile should bring it back to the same restored state.

@@ -3,8 +3,13 @@
  * level shown in a UI Text sets a distance multiplier. The object first climbs along its local up
  * axis, then drifts toward a target object on all three axes, then moves fast along local up with
  * a shrinking forward push and a growing collider. Start and the moment of firing both record the
- * local start position, which the last phase uses to hold z fixed. The timers timert and timert2
- * pace the phases and the collider growth.
+ * local start position and rotation, and the last phase uses the position to hold z fixed. The
+ * timers timert and timert2 pace the phases and the collider growth.
+ *
+ * Hiding the renderer after a launch, or disabling the object, re-arms the missile. It returns to
+ * the recorded start position and rotation, gets back the collider size set in Start and the
+ * speedgravity it had then, and has both timers cleared. Enabling the renderer again fires a fresh
+ * flight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,20 +35,23 @@
     public float start_missle_pos_z;
     public bool missle_fired = false;
     public float timert2 = 0f;
+    // Launch state kept so a hidden missile can be re-armed. Private, so Unity does not serialize it.
+    private Quaternion start_missle_rotation;
+    private Vector3 start_missle_scale;
+    private float start_speedgravity;
     // Use this for initialization
     void Start ()
     {
         start_missle_pos_x = transform.localPosition.x;
         start_missle_pos_y = transform.localPosition.y;
         start_missle_pos_z = transform.localPosition.z;
+        start_missle_rotation = transform.localRotation;
         // collider.transform is this object's own transform, so this widens the whole object to 2
-        // on local x and z. Update later grows it from this base.
-        var scale = collider.transform.localScale;
-        scale.x = 2;
-        collider.transform.localScale = scale;
-        scale = collider.transform.localScale;
-        scale.z = 2;
-        collider.transform.localScale = scale;
+        // on local x and z. Update later grows it from this base, and re-arming restores it.
+        SetColliderWidth(2);
+        start_missle_scale = collider.transform.localScale;
+        // speedgravity is used up during a flight, so keep the configured value for re-arming.
+        start_speedgravity = speedgravity;
     }
 
     // Update is called once per frame
@@ -68,12 +76,19 @@
         float t = Time.deltaTime;
         timert = timert + t;
         Vector3 position;
-        // Fires once, on the first frame the renderer is visible. missle_fired latches, so later
-        // frames skip this reset.
+        // A launched missile that is hidden again goes back to its launch state. Clearing
+        // missle_fired skips every flight phase below until the renderer is enabled again.
+        if ((renderer.enabled == false) && (missle_fired == true))
+        {
+            RearmMissle();
+        }
+        // Fires on the first frame the renderer is visible. missle_fired latches until the missile
+        // is hidden again, so later frames of the same flight skip this reset.
         if ((renderer.enabled == true) && (missle_fired == false))
         {
             missle_fired = true;
             timert = 0f;
+            start_missle_rotation = transform.localRotation;
             start_missle_pos_x = transform.localPosition.x;
             start_missle_pos_y = transform.localPosition.y;
             start_missle_pos_z = transform.localPosition.z;
@@ -144,12 +159,7 @@
                     if (timert > (timert2+.2f))
                     {
                         timert2 = timert;
-                        var scale = collider.transform.localScale;
-                        scale.x = 2 + (timert*2.5f);
-                        collider.transform.localScale = scale;
-                        scale = collider.transform.localScale;
-                        scale.z = 2 + (timert*2.5f);
-                        collider.transform.localScale = scale;
+                        SetColliderWidth(2 + (timert*2.5f));
                     }
                     position = transform.localPosition;
                     // Pins z to the recorded start z every frame before moving, so only the later
@@ -162,6 +172,7 @@
                     // drag is subtracted each frame, not scaled by time, and speedgravity has no
                     // lower bound. It goes negative, which turns the forward push backward. With
                     // both at 0.1, it reaches 0 after one frame and the tilt starts at once.
+                    // Re-arming puts back the value it had at Start.
                     speedgravity = speedgravity - drag;
                     if (speedgravity < drag)
                     {
@@ -172,4 +183,36 @@
             }
         }
     }
+
+    // Update does not run while the object is disabled, so a fired missile is re-armed here.
+    // When the object comes back with its renderer enabled, the next Update fires it afresh.
+    void OnDisable ()
+    {
+        if (missle_fired == true)
+        {
+            RearmMissle();
+        }
+    }
+
+    // Returns a launched missile to the pose recorded when it was fired, with the collider size
+    // from Start, the original speedgravity and cleared timers, ready to be fired again.
+    void RearmMissle ()
+    {
+        missle_fired = false;
+        timert = 0f;
+        timert2 = 0f;
+        speedgravity = start_speedgravity;
+        transform.localPosition = new Vector3(start_missle_pos_x, start_missle_pos_y, start_missle_pos_z);
+        transform.localRotation = start_missle_rotation;
+        collider.transform.localScale = start_missle_scale;
+    }
+
+    // Sets local x and z of collider.transform (this object's own transform) to width, leaving y.
+    void SetColliderWidth (float width)
+    {
+        var scale = collider.transform.localScale;
+        scale.x = width;
+        scale.z = width;
+        collider.transform.localScale = scale;
+    }
 }
